Several event tests prove that something does not happen without first proving it could. The release test counts five handlers but raises only two events, and only after the release. A handler that never connected would leave the count at 0 and the test would still pass. The same gap shows up in the handler-isolation, remove-last-handler, remove-before-add and failed-add tests. Each negative check should sit beside a positive one, so it passes only because release, removal or isolation really works, and not because the handler was never wired.

These tests reach the stand-in engine the way a program would. They cast the wrapper to an `_Event` interface, use += and -=, and let `EngineObject.Raise` call the advised sinks. Many of the important properties here are negative: after a release nothing is delivered, an unrelated raise calls nothing, and a remove before any add connects nothing. A negative assert is only worth something if the same setup also produces a positive result. Otherwise a broken add looks exactly like a working release.

The clearest case is the release test. Five handlers count into `calls`: BeforeFormatPage, AfterFormatPage, OnStartBinding, ExportFailed and section `format`. Nothing is raised before `report.Release()` and `section.Release()`. Afterwards only BeforeFormatPage and `format` are raised, and the test asserts `calls` is 0. Now suppose += for AfterFormatPage, OnStartBinding or ExportFailed silently failed to advise. The count would still be 0, because those events are never raised at all. The same holds if every += failed. The comment promises that a single assert covers both engine objects and all four connection points, but the code does not deliver that.

My fix is to raise all five events once before the release and require `calls` to be 5. Then I raise the same five after the release and require it to stay at 5. I keep the five raises in a local `Action` called twice, so the before and after sets cannot drift apart. I could instead add a count to each connection point, but `point.Count` is already checked in the loop below and says nothing about delivery. Delivery is what the test is about. With a working library the new lines give 5 and then 5. If the AfterFormatPage add were broken, the first assert would see 4 and fail. Under the present lines that same fault passes with 0.

The raises after the release now also reach the source and export points, which the present test never raises on after release. BeforeFormatPage and `format` are already raised on released points without throwing. The loop afterwards shows all four points have Count 0 and are marked Released. So raising on the other two should probably behave the same way and call nothing, although the stand-in's `Raise` still has to be confirmed on that.

The isolation test has the same shape. It adds ExportCancelled and ExportFailed handlers, raises ExportFailed and ExportComplete, and expects only "failed". If the ExportCancelled add had not connected, the result would be identical. I keep the existing `{ "failed" }` assert in place. Then I raise ExportCancelled and expect `{ "failed", "cancelled" }`. That proves the quiet handler was wired all along and that its own raise reaches only it. A broken ExportCancelled add now fails the second assert, which stays at `{ "failed" }`.

In the remove-one-of-two test, the last removes are checked only through `Released`. The test never shows that a raise on a released point stays silent before the re-add. I add a raise of AfterFormatPage(9) and OnStartBinding(9) between the release and the re-add, and require the list to still be `{ "after 1", "start 5" }`. An unadvise that left a stale sink on the point while still setting the flag would add "after 9" there.

After the re-add, the test relies on the two raises alone to show a new connection. I also assert that both points report `Released` false. That matches how the existing add-twice helper already behaves: it reuses the same point across events and expects `Released` to be false again once a new add arrives after an earlier release. So the new asserts claim nothing the library does not already promise elsewhere. The final list, `{ "after 1", "start 5", "after 2", "start 6" }`, does not change, because the extra raises happen while no handler is attached.

The remove-before-add test says that removing first "must neither throw nor connect anything". Today only the not-throwing part is checked, by the lack of an exception. I assert that the export point's Count is 0 right after that first remove. The later assert of 1 then shows that the single connection came from the one real add, and not from a leftover of the early remove.

The failed-add test loops twice over an IReportEvent add on a section. It checks the COMException and its 0x80040200 code, and its comment says a failed add leaves nothing behind. It only shows that the next IReportEvent add fails the same way. It never checks that the section's own event, which it does source, is unharmed. After the loop I assert that the ISectionEvent point still has Count 0. Then I add a `format` handler, raise `format("info")`, and require both that "info" arrives and that Count is 1. If a failed lookup poisoned the wrapper's provider bookkeeping, probably shared per wrapper, this is where it would show.

I considered extending the add-twice helper so it also raises each event and expects two calls, then one, then none. That is a fair gap too. But it would mean changing all twelve handler definitions and all twelve helper calls to thread a counter and a raise through, which is a separate and larger job. The counts that helper asserts are at least positive checks, so it does not share the vacuous-pass problem I am fixing here.

None of this changes the library or the stand-in. Every call used is one these tests already make: `Raise`, `ConnectionPointOf`, `Count`, `Released`, the `_Event` casts, and `Action` from the existing `System` import. Every existing assert but the release test's count stays as it was. The release test's expected value moves from 0 to 5 only because the new pre-release raises add five legitimate calls. That value is still exactly what "nothing after release" requires. I also update the comments that would otherwise understate what each test now proves.

@@ -118,7 +118,9 @@
             EngineObject report = NewReport();
             EngineObject section = new EngineObject(typeof(ISectionEvent));
             // All five handlers count into one variable, so a single assert covers both engine
-            // objects and all four connection points.
+            // objects and all four connection points. Each event is raised once before the
+            // release, so the count afterwards can only stay put because the release, not a
+            // missing connection, silences the handlers.
             int calls = 0;
             ((IReportEvent_Event) report.Wrapper).BeforeFormatPage += page => calls++;
             ((IReportEvent_Event) report.Wrapper).AfterFormatPage += page => calls++;
@@ -126,16 +128,27 @@
             ((ICrystalReportExportEvents_Event) report.Wrapper).ExportFailed += () => calls++;
             ((ISectionEvent_Event) section.Wrapper).format += info => calls++;
 
+            // Before the release every handler is connected, so one raise of each of the five
+            // events brings calls to 5.
+            Action raiseAll = () => {
+                report.Raise<IReportEvent>(sink => sink.BeforeFormatPage(1));
+                report.Raise<IReportEvent>(sink => sink.AfterFormatPage(1));
+                report.Raise<ICrystalReportSourceEvents>(sink => sink.OnStartBinding(1));
+                report.Raise<ICrystalReportExportEvents>(sink => sink.ExportFailed());
+                section.Raise<ISectionEvent>(sink => sink.format(null));
+            };
+            raiseAll();
+            Assert.Equal(5, calls);
+
             // Release disposes every provider the wrapper created. The test expects that disposal
             // to unadvise each sink, including the export point that holds only an ExportFailed
             // handler.
             report.Release();
             section.Release();
-            // Raising after Release must reach no handler, so calls stays 0.
-            report.Raise<IReportEvent>(sink => sink.BeforeFormatPage(1));
-            section.Raise<ISectionEvent>(sink => sink.format(null));
-
-            Assert.Equal(0, calls);
+            // Raising all five events again after Release must reach no handler, so calls stays 5.
+            raiseAll();
+
+            Assert.Equal(5, calls);
             // All four points must be empty and marked Released, not just the ones raised on.
             foreach (ConnectionPoint point in new[] { report.ConnectionPointOf<IReportEvent>(), report.ConnectionPointOf<ICrystalReportSourceEvents>(), report.ConnectionPointOf<ICrystalReportExportEvents>(), section.ConnectionPointOf<ISectionEvent>() }) {
                 Assert.Equal(0, point.Count);
@@ -153,11 +166,15 @@
             events.ExportFailed += () => arrived.Add("failed");
 
             // ExportFailed is raised, so only its handler runs. ExportComplete has no handler
-            // here, so its raise calls nothing.
+            // here, so its raise calls nothing. ExportCancelled is raised last, so its handler
+            // runs once and on its own. Without that raise the "failed"-only list would hold
+            // even if ExportCancelled were never connected.
             report.Raise<ICrystalReportExportEvents>(sink => sink.ExportFailed());
             report.Raise<ICrystalReportExportEvents>(sink => sink.ExportComplete("printer", "title"));
-
             Assert.Equal(new[] { "failed" }, arrived);
+            report.Raise<ICrystalReportExportEvents>(sink => sink.ExportCancelled());
+
+            Assert.Equal(new[] { "failed", "cancelled" }, arrived);
         }
 
         [Fact]
@@ -197,11 +214,18 @@
             sourceEvents.OnStartBinding -= start;
             Assert.True(report.ConnectionPointOf<IReportEvent>().Released);
             Assert.True(report.ConnectionPointOf<ICrystalReportSourceEvents>().Released);
-
-            // Adding again after a release must connect anew. The raises then arrive, taking the
-            // list from two entries to four.
+            // With both connections released, raising the same events must reach nothing, so
+            // the list keeps its two entries.
+            report.Raise<IReportEvent>(sink => sink.AfterFormatPage(9));
+            report.Raise<ICrystalReportSourceEvents>(sink => sink.OnStartBinding(9));
+            Assert.Equal(new[] { "after 1", "start 5" }, arrived);
+
+            // Adding again after a release must connect anew, so neither point stays marked
+            // Released. The raises then arrive, taking the list from two entries to four.
             reportEvents.AfterFormatPage += after;
             sourceEvents.OnStartBinding += start;
+            Assert.False(report.ConnectionPointOf<IReportEvent>().Released);
+            Assert.False(report.ConnectionPointOf<ICrystalReportSourceEvents>().Released);
             report.Raise<IReportEvent>(sink => sink.AfterFormatPage(2));
             report.Raise<ICrystalReportSourceEvents>(sink => sink.OnStartBinding(6));
             Assert.Equal(new[] { "after 1", "start 5", "after 2", "start 6" }, arrived);
@@ -275,8 +299,10 @@
             ICrystalReportExportEvents_ExportCancelledEventHandler added = () => calls++;
             ICrystalReportExportEvents_ExportCancelledEventHandler neverAdded = () => calls += 100;
 
-            // Removing before any add must neither throw nor connect anything.
+            // Removing before any add must neither throw nor connect anything, so the point
+            // still has no sink afterwards.
             events.ExportCancelled -= added;
+            Assert.Equal(0, report.ConnectionPointOf<ICrystalReportExportEvents>().Count);
             events.ExportCancelled += added;
             // Removing a delegate that was never added must leave the added one in place. That
             // keeps Count at 1, and the raise gives calls 1, not 101.
@@ -304,6 +330,17 @@
                 // throws for an interface the object doesn't source.
                 Assert.Equal(unchecked((int) 0x80040200), thrown.ErrorCode);
             }
+
+            // The failed adds must not disturb the event the section does source. Its own point
+            // stays empty, and a format handler added afterwards still connects and receives the
+            // raise.
+            ConnectionPoint sectionPoint = section.ConnectionPointOf<ISectionEvent>();
+            Assert.Equal(0, sectionPoint.Count);
+            object arrived = null;
+            ((ISectionEvent_Event) section.Wrapper).format += formattingInfo => arrived = formattingInfo;
+            section.Raise<ISectionEvent>(sink => sink.format("info"));
+            Assert.Equal("info", arrived);
+            Assert.Equal(1, sectionPoint.Count);
         }
     }
 }
